When two text files differ in several distant spots, the compare report gives only one wide range, from the first difference to the last. At most 40 lines per side are listed from its start, so later changes are often never shown and the reader cannot tell how many there are. The report should also count the separate changes and, when there is more than one, list each with its own line numbers and text on both sides. Keep that listing bounded, and say so when the changes are too many to separate. Existing fields keep their meaning; the explanatory note should describe the addition.

DiffReport strips the common prefix and the common suffix from the two line arrays and reports whatever is left as one block per side, through DiffSpan. The note it attaches is honest about this: it calls the result the outermost differing range and not a minimal list of hunks, and it gives the case of lines 10 and 900 both changing.

The weakness is what that means for whoever reads the answer. DiffSpan lists min(len, 40) lines counted from the start of the range, so the listing is spent on the lines just after the first difference. Anything that changed further down is inside the range by number but absent from the text.

Take two files of 1000 distinct lines where only lines 10 and 900 differ. Today the report says first_difference_line 10, from_line 10, to_line 900 and lines_in_range 891, lists lines 10 to 49 and sets lines_truncated. Thirty-nine of the forty listed lines are identical on both sides, and line 900 never appears. With the new lines the same fields come out as before, followed by hunks_total 2 and two entries, one with remote_from 10 and remote_count 1, the other with remote_from 900 and remote_count 1, each carrying the text of both sides.

Raising the 40-line limit is the cheap alternative, and I reject it. It makes the answer longer without saying which lines changed, and any fixed limit is still beaten by a wider gap between two edits. Walking both arrays in step and reporting the indexes that differ is also tempting, but a single inserted line would shift everything after it and mark every later line as changed. What is needed is a real alignment of the two ranges.

For the alignment I choose the greedy shortest-edit search over diagonals rather than a full table of common subsequence lengths. The table costs the product of the two range lengths, which is out of the question when a file may be up to the 4MB limit the report accepts. The greedy search costs roughly the range length times the number of changed lines, and the normal case here is a long range with few changes.

It still needs bounds. I cap the range at 50000 lines per side and the search at 1000 added plus removed lines. The search keeps one snapshot of 2d+1 integers per step, so 1000 steps amount to about a million integers, which is acceptable. Repetitive content can make the diagonals slide over the same lines many times, so I first map every line to a number and compare integers instead of strings. The map is ordinal, which agrees with the == that the prefix and suffix loops use.

When either bound is exceeded the report must not pretend. It then carries a hunks_note saying that the separate changes are not listed and why, and the outermost range is still there to work from. No partial list appears, because a list cut off by the search limit would look complete to a reader.

One case deserves a shortcut. If the range is empty on one side, the other side simply has extra lines at one point, and that is a single change however long it is. Without special handling, 2000 appended lines would exceed the limit of 1000 and be reported as too many changes to separate, which is silly. So an empty side answers hunks_total 1 before any search starts.

More generally, a single change is always identical to the outermost range. After trimming, the first remaining lines of the two sides differ and so do the last ones, unless one side is empty, so no unchanged line can sit before or after a lone change inside the range. Listing it again would only repeat remote_differs and local_differs. In that case only the count appears, and the note says what a count of 1 means.

Insertions need care with numbering. Take remote lines a, b, c and local lines a, N, b, X. Today the remote side reports lines 2 to 3 and the local side lines 2 to 4. The new listing gives two entries: the first has remote_from 2 with remote_count 0 and an empty list against local_from 2 with the one line N, and the second sets remote line 3, c, against local line 4, X. A count of 0 with the position where the other side has extra text is the same idea DiffSpan already expresses with at_line.

The size of the answer matters too, since it is read in a conversation. I list at most 20 changes, with 8 lines per side and 200 characters per line, which comes to about 64000 characters of text before escaping at the very worst. The true numbers are never hidden: hunks_total counts all changes and the two count fields give each side's real length, so a shorter list is recognisable as cut without another flag.

The loop in DiffSpan that writes the quoted lines and marks a cut with the number of missing characters is exactly what the entries need as well. I move it into a shared helper that takes the character limit as a parameter, and DiffSpan passes 2000. Its output stays character for character the same, so a 2500-character line still ends in ...[+500 chars].

Compatibility comes down to keys and text. The existing fields keep their names, values and order, and the new ones sit between local_differs and line_diff_note. Their key names are new, which matters if some consumer searches the answer for the first occurrence of a key; I think that is probable in this program. The text of line_diff_note does change, because its claim that there is no list of separate changes would be false, and anything that matches that sentence literally has to be checked. The comments that describe the report change for the same reason.

A test should pin down both worked examples with their exact line numbers, a pure insertion of more than 1000 lines yielding hunks_total 1, two texts with more than 1000 changed lines yielding the explanation and no list, and more than 20 separate changes yielding the full total with 20 entries. It is also worth checking on random small inputs that replacing each listed remote block with its local block turns the remote lines into the local ones, since that catches any slip in walking the snapshots backwards. The answer should also parse as JSON in every one of these cases once it is wrapped in an object.

@@ -7,7 +7,7 @@
  * key instead of parsing. A session registry guarded by _sessLock maps local grant ids and server
  * session ids to McpSess records, and each add or removal publishes a snapshot to the workload
  * channel. DiffReport compares two file versions line by line and emits JSON fragments describing
- * the outermost differing range.
+ * the outermost differing range and, when there are several, the separate changes inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -408,6 +408,14 @@
       return sb.ToString();
     }
   }
+  // Limits of the separate-change listing in DiffReport. The first two bound the work: lines of
+  // the differing range per side, and added plus removed lines the search accepts.
+  private const int CMP_HUNK_RANGE_MAX = 50000;
+  private const int CMP_HUNK_EDITS_MAX = 1000;
+  // These three bound the answer: changes listed, lines per side of each, characters per line.
+  private const int CMP_HUNKS_SHOWN = 20;
+  private const int CMP_HUNK_LINES = 8;
+  private const int CMP_HUNK_CHARS = 200;
   /// <summary>
   /// Splits on LF, drops one trailing empty part left by a final newline, and strips one trailing
   /// CR from each line. "a\r\nb\n" gives [a, b], while both "" and "\n" give [""], so an empty file
@@ -428,7 +436,8 @@
   /// Returns a JSON fragment that starts with a comma, meant to be appended to an object that
   /// already holds the sha256 comparison. The checks run in order: size limit, then NUL bytes, then
   /// strict UTF-8 decoding, then prefix and suffix matching. Each of the first three returns only a
-  /// line_diff reason.
+  /// line_diff reason. What prefix and suffix leave over is reported as one range per side, and
+  /// HunkList then separates the changes inside it.
   /// </summary>
   private static string DiffReport(byte[] remote, byte[] local) {
     if (remote.Length > CMP_MAX_BYTES || local.Length > CMP_MAX_BYTES)
@@ -461,8 +470,111 @@
       .Append(",\"local_lines_total\":").Append(ll.Length);
     sb.Append(DiffSpan("remote", rl, pre, rl.Length - suf));
     sb.Append(DiffSpan("local", ll, pre, ll.Length - suf));
-    sb.Append(",\"line_diff_note\":\"this is the OUTERMOST differing range (common prefix and common suffix removed), NOT a minimal list of hunks: if line 10 and line 900 both changed, the range spans 10 to 900. At most 40 lines per side are listed - lines_truncated:true means the range held more - and each line is capped at 2000 characters, marked with ...[+N chars] when cut. A side with lines_in_range 0 has nothing there - the other side has extra lines at that point. Line endings are ignored in this line comparison; the sha256 above is over the raw bytes.\"");
+    sb.Append(HunkList(rl, ll, pre, suf));
+    sb.Append(",\"line_diff_note\":\"remote_differs and local_differs are the OUTERMOST differing range (common prefix and common suffix removed): if line 10 and line 900 both changed, the range spans 10 to 900. At most 40 lines per side are listed - lines_truncated:true means the range held more - and each line is capped at 2000 characters, marked with ...[+N chars] when cut. A side with lines_in_range 0 has nothing there - the other side has extra lines at that point.");
+    sb.Append(" hunks_total counts the separate changes inside that range; 1 means the range itself is the only change, and hunks is then left out. hunks lists the first "
+      + CMP_HUNKS_SHOWN + " changes, with at most " + CMP_HUNK_LINES + " lines per side and "
+      + CMP_HUNK_CHARS + " characters per line; remote_count and local_count are always the full"
+      + " numbers, and a count of 0 means the other side has extra lines at that point.");
+    sb.Append(" Line endings are ignored in this line comparison; the sha256 above is over the raw bytes.\"");
     return sb.ToString();
+  }
+  /// <summary>
+  /// Returns a JSON fragment with hunks_total and, for two or more changes, the hunks array. When
+  /// the range is too long or holds too many changes, it returns only a hunks_note with the reason.
+  /// </summary>
+  private static string HunkList(string[] rl, string[] ll, int pre, int suf) {
+    int rn = rl.Length - suf - pre, ln = ll.Length - suf - pre;
+    // Extra lines on one side only are a single change, whatever their number.
+    if (rn == 0 || ln == 0) return ",\"hunks_total\":1";
+    if (rn > CMP_HUNK_RANGE_MAX || ln > CMP_HUNK_RANGE_MAX)
+      return ",\"hunks_note\":\"separate changes not listed: the differing range is over "
+        + CMP_HUNK_RANGE_MAX + " lines on at least one side.\"";
+    Dictionary<string, int> seen = new Dictionary<string, int>(StringComparer.Ordinal);
+    int[] a = LineIds(rl, pre, rn, seen), b = LineIds(ll, pre, ln, seen);
+    List<int[]> hunks = LineHunks(a, b, CMP_HUNK_EDITS_MAX);
+    if (hunks == null)
+      return ",\"hunks_note\":\"separate changes not listed: more than "
+        + CMP_HUNK_EDITS_MAX + " lines were added or removed in the differing range.\"";
+    StringBuilder sb = new StringBuilder();
+    sb.Append(",\"hunks_total\":").Append(hunks.Count);
+    // A single change is exactly the outermost range, which is already in the answer.
+    if (hunks.Count == 1) return sb.ToString();
+    sb.Append(",\"hunks\":[");
+    int shown = Math.Min(hunks.Count, CMP_HUNKS_SHOWN);
+    for (int i = 0; i < shown; i++) {
+      int[] h = hunks[i];
+      sb.Append(i > 0 ? ",{" : "{");
+      AppendHunkSide(sb, "remote", rl, pre + h[0], h[1]);
+      sb.Append(',');
+      AppendHunkSide(sb, "local", ll, pre + h[2], h[3]);
+      sb.Append('}');
+    }
+    sb.Append(']');
+    return sb.ToString();
+  }
+  /// <summary>
+  /// Numbers the lines of a range so that equal lines, on either side, get the same number. Both
+  /// sides must share the same seen map.
+  /// </summary>
+  private static int[] LineIds(string[] lines, int from, int count, Dictionary<string, int> seen) {
+    int[] ids = new int[count];
+    for (int i = 0; i < count; i++) {
+      int id;
+      string l = lines[from + i];
+      if (!seen.TryGetValue(l, out id)) { id = seen.Count; seen[l] = id; }
+      ids[i] = id;
+    }
+    return ids;
+  }
+  /// <summary>
+  /// Finds a shortest set of removed lines of a and added lines of b, and groups neighbours into
+  /// changes of the form { start in a, count in a, start in b, count in b }, 0-based. Returns null
+  /// when more than maxEdits lines would have to be added or removed.
+  /// </summary>
+  private static List<int[]> LineHunks(int[] a, int[] b, int maxEdits) {
+    int n = a.Length, m = b.Length;
+    int limit = Math.Min(n + m, maxEdits);
+    // far[mid + k] is the furthest index in a reached on diagonal k (index in a minus index in b).
+    int[] far = new int[2 * limit + 3];
+    int mid = limit + 1, found = -1;
+    List<int[]> trace = new List<int[]>();
+    for (int d = 0; d <= limit && found < 0; d++) {
+      for (int k = -d; k <= d; k += 2) {
+        bool down = k == -d || (k != d && far[mid + k - 1] < far[mid + k + 1]);
+        int x = down ? far[mid + k + 1] : far[mid + k - 1] + 1;
+        int y = x - k;
+        while (x < n && y < m && a[x] == b[y]) { x++; y++; }
+        far[mid + k] = x;
+        if (x >= n && y >= m) { found = d; break; }
+      }
+      // Only diagonals -d to d are in use after step d, so only those are kept.
+      int[] row = new int[2 * d + 1];
+      Array.Copy(far, mid - d, row, 0, row.Length);
+      trace.Add(row);
+    }
+    if (found < 0) return null;
+    // Walk back from the end, repeating each step's choice and marking the line it touched.
+    bool[] removed = new bool[n], added = new bool[m];
+    int cx = n, cy = m;
+    for (int d = found; d > 0; d--) {
+      int[] prev = trace[d - 1];
+      int k = cx - cy, at = k + d - 1;
+      bool down = k == -d || (k != d && prev[at - 1] < prev[at + 1]);
+      cx = down ? prev[at + 1] : prev[at - 1];
+      cy = cx - (down ? k + 1 : k - 1);
+      if (down) added[cy] = true; else removed[cx] = true;
+    }
+    List<int[]> hunks = new List<int[]>();
+    int i = 0, j = 0;
+    while (i < n || j < m) {
+      if (i < n && j < m && !removed[i] && !added[j]) { i++; j++; continue; }
+      int i0 = i, j0 = j;
+      while (i < n && removed[i]) i++;
+      while (j < m && added[j]) j++;
+      hunks.Add(new int[] { i0, i - i0, j0, j - j0 });
+    }
+    return hunks;
   }
   /// <summary>
   /// from is a 0-based inclusive index and toExclusive an exclusive one. They are reported as
@@ -486,18 +598,36 @@
     sb.Append("\"from_line\":").Append(from + 1);
     sb.Append(",\"to_line\":").Append(toExclusive);
     sb.Append(",\"lines_in_range\":").Append(len);
-    sb.Append(",\"lines\":[");
-    for (int i = 0; i < shown; i++) {
-      if (i > 0) sb.Append(',');
-      string l = lines[from + i];
-      // Example: a 2500-char line becomes its first 2000 chars plus " ...[+500 chars]".
-      if (l.Length > 2000) l = l.Substring(0, 2000) + " ...[+" + (l.Length - 2000) + " chars]";
-      sb.Append('"').Append(JEsc(l)).Append('"');
-    }
-    sb.Append("]");
+    sb.Append(",\"lines\":");
+    AppendDiffLines(sb, lines, from, shown, 2000);
     if (len > shown) sb.Append(",\"lines_truncated\":true");
     sb.Append("}");
     return sb.ToString();
+  }
+  /// <summary>
+  /// Appends count lines as a JSON array of strings, each cut to maxChars. Example: with maxChars
+  /// 2000 a 2500-char line becomes its first 2000 chars plus " ...[+500 chars]".
+  /// </summary>
+  private static void AppendDiffLines(StringBuilder sb, string[] lines, int from, int count, int maxChars) {
+    sb.Append('[');
+    for (int i = 0; i < count; i++) {
+      if (i > 0) sb.Append(',');
+      string l = lines[from + i];
+      if (l.Length > maxChars)
+        l = l.Substring(0, maxChars) + " ...[+" + (l.Length - maxChars) + " chars]";
+      sb.Append('"').Append(JEsc(l)).Append('"');
+    }
+    sb.Append(']');
+  }
+  /// <summary>
+  /// Appends one side of a change: its 1-based first line, its full line count and the listed
+  /// lines. With count 0 the first line is the point where the other side has extra lines.
+  /// </summary>
+  private static void AppendHunkSide(StringBuilder sb, string side, string[] lines, int from, int count) {
+    sb.Append('"').Append(side).Append("_from\":").Append(from + 1);
+    sb.Append(",\"").Append(side).Append("_count\":").Append(count);
+    sb.Append(",\"").Append(side).Append("_lines\":");
+    AppendDiffLines(sb, lines, from, Math.Min(count, CMP_HUNK_LINES), CMP_HUNK_CHARS);
   }
   internal static List<string> SplitTopLevelObjectsForBridge(string arr) { return SplitTopLevelObjects(arr); }
   internal static string ExtractJsonArrayForWr(string j, string key) { return ExtractJsonArray(j, key); }
